Every random number and colour in the game comes from one shared generator, but that generator gets a seed it never reveals and that cannot be replaced. Two runs can never be made to play out the same way. A run with odd person spawns, money amounts or speeds can't be replayed, and tests that touch random-driven code can't count on fixed values. I want to be able to fix the seed to a known number, read the seed in use so I can note it down, and start again from a fresh seed. Nothing should change for code that never asks for this.

Today the class holds one generator, `static Random randomize = new Random();`, and every helper draws from it. That covers `GetRandomInteger`, `GetRandomDouble`, `GetRandomFloat`, `Color_Pastel` and `Color_All`. The parameterless constructor picks its own seed and hides it, and the field is private. So from outside the class there is no way to learn which seed a run used and no way to start the sequence from a chosen point. That is the whole gap. The values are fine, but they cannot be repeated.

This matters because the game uses these helpers for things worth reproducing. A person's `Money` comes from `GetRandomInteger(smin, smax)` and their `Speed` from `GetRandomFloat(1, 3)` or `GetRandomFloat(-3, -1)`. The game's `Person_Wait_Max` comes from `GetRandomInteger(Person_Wait_A, Person_Wait_B)`. There are also tests for the job and message flow that probably touch code drawing on these values. A fixed seed would let such a test assert exact numbers, and a noted seed would let a strange session be played again.

My plan is to make the seed explicit and keep it in a field next to the generator. The initial seed is `Environment.TickCount`, and the generator is built from it with `new Random(seed)`. That keeps startup time-based, as the parameterless constructor effectively is on the desktop framework XNA runs on. The difference is that the number is now kept. A read-only `Seed` property exposes it. `SetSeed(int newSeed)` stores the new seed and replaces `randomize` with a fresh `Random` built from it. `Reseed()` goes back to a time-based seed through `SetSeed(Environment.TickCount)` and returns the seed it chose, so a caller can log it in one step.

I considered letting callers pass in their own `Random` to each helper instead. That means a second form of every method, a bigger surface, and every call site would have to carry a generator around. The file's own header already says everything draws on one shared `Random`, and seeding that one object keeps that model intact. Another option is a settable property that rebuilds the generator in its setter. I prefer a named method, because replacing the whole sequence is a side effect with real weight and should read like one at the call site. So `Seed` stays get-only.

The parameter is named `newSeed` rather than `Seed`. That avoids a parameter hiding the property of the same name inside the method, which would be legal but easy to misread. The new members sit right under the field, in the same brace style and with `///` summaries like the other helpers. The header comment changes to mention that the shared generator can be seeded for repeatable runs. Otherwise it would still describe a generator nobody can control.

Example: after `SetSeed(42)`, two calls of `GetRandomInteger(1, 6)` give some pair of values, each from 1 to 6 inclusive because the method passes `Max + 1` to `Next`. Calling `SetSeed(42)` again and making the same two calls gives the same pair. Under the present lines the second pair is unrelated to the first, because nothing can restart the sequence. Replay also holds across helpers as long as the order of calls is the same. `SetSeed(7)` followed by `Color_Pastel()` then `GetRandomFloat(1, 3)` gives the same colour and the same float every time that sequence runs. If the order changes, for example a colour drawn before the float, the float changes too, because they share one stream. I will state that in the summary on `Seed`.

Edge cases. `Environment.TickCount` can be negative after the machine has run for a long time. `Random(int)` accepts any int, including negative values and `int.MinValue`, so `Reseed` needs no guard. Two `Reseed` calls within the same millisecond can pick the same seed. The parameterless constructor had the same weakness, so nothing gets worse, and a caller who needs distinct streams can pass explicit seeds. Thread safety is unchanged. The helpers already share one unsynchronised `Random`, and swapping the reference is a single assignment. Game code probably calls these only from the update loop, so I won't add locking. That would be a different change.

Nothing existing changes shape. `GetRandomInteger`, `GetRandomDouble`, `GetRandomFloat`, `Color_Pastel` and `Color_All` keep their signatures and bodies and still read `randomize`. They now see whichever generator was installed last. Code that never calls the new members gets a time-seeded generator at type initialisation, as before. The `error` class is untouched, so the message-box code that fills `Player`, `Title`, `Text`, `Buttons` and `Alert` keeps working. No new `using` is needed, because `Environment` lives in `System`, which the file already imports.

A test should pin down these points. Calling `SetSeed` with a value makes `Seed` return that value. Two runs of the same helper calls after the same `SetSeed` give equal results, checked for an integer, a float and a colour. `Reseed()` returns the value that `Seed` then reports. Because the generator is static, tests that seed it share state and could disturb each other if run in parallel. Such tests should probably sit in one non-parallel collection, which still has to be checked against how the test project is set up.

@@ -2,6 +2,8 @@
  * Static helpers for 2D angles, direction vectors, and random numbers and colours, all drawing on
  * one shared Random, plus a plain holder for message-box request data. Angles count clockwise from
  * straight up (negative Y), in radians, except in WrapAngle360.
+ * The shared Random can be given a known seed (SetSeed) so a run can be repeated, and the seed in
+ * use can be read back (Seed) so it can be noted down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,33 @@
             return Target;
         }
 
-        static Random randomize = new Random();
+        static int seed = Environment.TickCount;
+        static Random randomize = new Random(seed);
+
+        /// <summary>
+        /// The seed behind the shared Random. Every GetRandom and Color_ helper draws from the same
+        /// sequence, so passing this back to SetSeed and making the same calls in the same order
+        /// gives the same numbers and colours again.
+        /// </summary>
+        public static int Seed {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Restarts the shared Random from a known seed. Any int is allowed, including negatives.
+        /// </summary>
+        public static void SetSeed(int newSeed) {
+            seed = newSeed;
+            randomize = new Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the shared Random from a fresh, time-based seed and returns that seed.
+        /// </summary>
+        public static int Reseed() {
+            SetSeed(Environment.TickCount);
+            return seed;
+        }
 
         /// <summary>
         /// Max is inclusive, so (1,6) can return 6.
